Starting a video in the anime viewing scene involves a wait for the player, and nothing keeps track of a start that is still waiting. A second play request during the wait starts the player twice. A different video picked from the repeat dropdown competes with the earlier one. Closing the scene destroys the video, but a waiting start can still go ahead afterwards. At most one start should be waiting at any time, a newer choice of video should win, and going back to the menu, closing or restarting should drop it. Repeated requests for the same video should not delay it.

PlaySetup fades the BGM and launches PlayStandby with StartCoroutine, and the handle that comes back is thrown away. PlayStandby waits for the player, builds a key into currentBgnCryptoKey and then yields PlayStartProc. Since no one holds the handle, every call to PlaySetup produces an independent waiter, and each waiter reaches PlayStartProc in its own time. That is the cause of everything described in the task: the scene has no notion of a start that is requested but not yet made.

Take two requests for "stream_030" with autoplay true, the second arriving while the first is still waiting. At present two PlayStandby coroutines run and PlayStartProc is called twice for one video. Now take "stream_030" followed by "stream_120" during the wait. Both are started, one after the other, and what the viewer ends up with depends on how the player copes with the overlap. With a tracked start, the first case gives one PlayStartProc call and the second gives one call, for "stream_120" only.

Teardown has the same gap. In OnClose the onPreLoad action calls DestroyVideo and clears callbacks, but it leaves a waiting PlayStandby alone, so that coroutine can go on to start a player whose video has just been destroyed. RestartAnimation also calls DestroyVideo first and then yields on the script's Stop, which leaves time for the old tag to start before the new one is loaded. OnMenu is better off, because StopAllCoroutines kills the waiter along with everything else.

I keep the coroutine handle, the tag and the autoplay value of the waiting start in three fields. The simplest rule would be that every new request cancels the old one and begins again, but each repeat would then restart the wait, and a caller that keeps asking for the same video could postpone it indefinitely. So a request for the tag that is already waiting is absorbed, and only a request that differs replaces it. The BGM fade stays ahead of that check and happens on every call, as it does today.

Autoplay needs some care when the tag is the same. If the waiting start already has autoplay true, a later request with false adds nothing and is absorbed, so a request to play is not lost. If the waiting start has autoplay false and a request with true arrives, it is replaced once by an autoplaying one. After that, further requests of either sort are absorbed, so the wait can restart at most once for a given tag. One consequence is that a dropdown restart, which asks for no autoplay, does play if the script has probably asked for the same video by then. The comment in RestartAnimation has to say so.

The handle is cleared immediately before PlayStartProc is yielded. From then on the player's own procedure is in charge, and I do not want a later cancel to cut it off halfway, particularly as stopping an outer coroutine around a nested enumerator is not something I want to depend on. A request that arrives after that point behaves as it does now.

OnMenu needs the cancel as well, although its waiter already dies. StopAllCoroutines stops the coroutine without touching my field, so a stale handle would remain, and choosing the same video again from the menu would be absorbed by a start that no longer exists. In onPreLoad the cancel sits beside DestroyVideo rather than at the top of OnClose, so it also catches a request made while a delayed teardown is pending.

A test should count PlayStartProc calls and record their arguments: one call for two identical requests, only the later tag for two different ones, and autoplay true for a false and true pair in either order. It should also check that there is no call when teardown happens during the wait, and that the same tag starts normally after OnMenu interrupts it. The last case is the one most easily broken by a stale handle.

@@ -113,6 +113,19 @@
   private BgnCryptoKey currentBgnCryptoKey;
 
   /// <summary>
+  /// The PlayStandby that has not yet reached the player's start procedure; null when no start is
+  /// waiting.
+  /// </summary>
+  private Coroutine pendingStandby;
+
+  /// <summary>
+  /// Tag and autoplay of the waiting start; meaningful only while pendingStandby is set.
+  /// </summary>
+  private string pendingTag;
+
+  private bool pendingAutoplay;
+
+  /// <summary>
   /// Guard for OnMenu: OnMenu clears it and only showMenu's start hook sets it again, so repeated
   /// OnMenu calls in between return early.
   /// </summary>
@@ -614,6 +627,9 @@
     {
       this.currentBgnCryptoKey = this.GetBgnCryptoKey(tag);
     }
+
+    // The wait is over: from here on the start is no longer cancelled or merged with new requests.
+    this.pendingStandby = null;
     yield return VideoPlayerPlugin.PlayStartProc(this.currentBgnCryptoKey, autoplay);
   }
 
@@ -673,7 +689,30 @@
   {
     // BGM fades over 1.5 seconds while PlayStandby waits for the player.
     this.StopBgmForScript(1.5f);
-    StartCoroutine(this.PlayStandby(videotag, autoplay));
+
+    // The same video is already waiting to start, so the wait is not begun again. Only a request
+    // that adds autoplay to a waiting start without it goes on and replaces it.
+    if (this.pendingStandby != null && this.pendingTag == videotag && (this.pendingAutoplay || !autoplay))
+    {
+      return;
+    }
+
+    this.CancelPlayStandby();
+    this.pendingTag = videotag;
+    this.pendingAutoplay = autoplay;
+    this.pendingStandby = StartCoroutine(this.PlayStandby(videotag, autoplay));
+  }
+
+  /// <summary>
+  /// 再生待ちの取り消し
+  /// </summary>
+  private void CancelPlayStandby()
+  {
+    if (this.pendingStandby != null)
+    {
+      StopCoroutine(this.pendingStandby);
+      this.pendingStandby = null;
+    }
   }
 
   /// <summary>
@@ -739,6 +778,9 @@
     // Invoke.
     this.VideoPlayerPlugin.PlayStop();
 
+    // StopAllCoroutines alone would leave pendingStandby set, and the next request for the same
+    // video would be ignored.
+    this.CancelPlayStandby();
     base.StopAllCoroutines();
 
     this.BtnStatusInitialize();
@@ -760,6 +802,8 @@
     Action onPreLoad = delegate ()
     {
       isFromAnime = false;
+      // A start that is still waiting must not reach the player after the video is destroyed.
+      this.CancelPlayStandby();
       this.VideoPlayerPlugin.DestroyVideo();
       this.BtnStatusInitialize();
       this.VideoPlayerPlugin.OnPlayFinished = null;
@@ -918,8 +962,9 @@
   /// <param name="id">Identifier.</param>
   IEnumerator RestartAnimation(string tag, int id)
   {
-    // The video is destroyed and the script stopped before reloading; the restarted video is set
-    // up without autoplay.
+    // A waiting start is dropped, the video destroyed and the script stopped before reloading; the
+    // restarted video is set up without autoplay, unless the script is already waiting to play it.
+    this.CancelPlayStandby();
     this.VideoPlayerPlugin.DestroyVideo(); // ビデオ削除
     yield return watchAnimeScript.Stop();
     StartCoroutine(watchAnimeScript.Load(tag, id, delegate ()
